When an NLM file fails, the error handling assumes the XML was already copied into the input directory. If the failure happens before that copy exists, for example because the copy itself throws, the cleanup fails. The sync original is never moved, so it is picked up and reported again on every run. Separately, whenever a file fails, its matching PDF stays in the sync directory for good, because only XML files are ever listed. A failed file should leave the sync directory cleanly, XML and PDF alike, and end up in the error directory.

In processSyncDir the catch block sends a report and then tries to divert the failed file. It builds the error path from fileMove.Name, deletes any file already there, moves fileMove into the error directory, calls sftp.doErrorMove(fi.Name) and deletes the sync original. All of that sits in an inner try whose only handler is log.Info(ex.Message). fileMove is reset to null at the top of each iteration and is only set after fi.CopyTo(pathFrom, true) succeeds. So if File.SetAttributes or the copy throws, the catch dereferences a null fileMove. The inner handler logs a null reference message, and nothing else in the cleanup runs.

The result is that the sync original is neither moved nor deleted, and doErrorMove is never called. The next run lists the same XML again, fails the same way and sends the same report. The comment above the final fi.Delete() claims a failed file is not listed again "unless that cleanup itself throws". In this case the cleanup always throws, so the claim does not hold for a whole class of failures.

The second gap involves the PDF. The loop lists only "*.xml", and the matching PDF is found through pdfFileName derived from the XML name. The success path moves the PDF out of the sync directory with File.Move and reports it through sftp.doMove(pdfFileName). The error path never looks at it. When a create or delete fails, the XML goes to the error directory and the original is deleted, but the PDF stays in the sync directory. No later run will ever pick it up, because nothing lists PDFs.

Take "ABC_12345.xml" with "12345.pdf" beside it. Suppose the copy into the input directory throws because a read-only copy of the same name is already there. Today fileMove is null, and the cleanup logs "Object reference not set to an instance of an object". Both files stay in the sync directory, and the report repeats every run. With the fix, the original itself moves to the error directory as "ABC_12345.xml" and sftp.doErrorMove("ABC_12345.xml") is called. Then "12345.pdf" moves to the error directory and sftp.doErrorMove("12345.pdf") is called. In the other case, generateNewsML throws for the same pair. Today the copy reaches the error directory and the original is deleted, but "12345.pdf" is stranded. With the fix it follows to the error directory.

For the XML, I decide whether a copy exists by checking File.Exists(fileMove.FullName) when fileMove is not null. I do not trust the cached state of the FileInfo. If the copy exists, the old sequence stays: move the copy, call doErrorMove, delete the original. This also covers failures after the copy was already moved to the processed directory. fileMove then points there, and it moves on to the error directory as before. If no copy exists, fi.MoveTo sends the original straight to the error directory, and doErrorMove still gets fi.Name, which MoveTo leaves unchanged. Moving the original is better than copying and deleting it. If SetAttributes was what failed, a read-only original can still be moved, whereas a delete would fail again. The error file name now comes from fi.Name instead of fileMove.Name. Both are the same name whenever the copy exists, and this form also works when it does not.

The PDF is handled in a separate try after the XML block, with the same logging handler. Then a failure diverting one file cannot leave the other behind, and one bad file still never stops the loop. The PDF is only moved if it still sits in the sync directory. If the failure came after the success path had already moved it to the processed directory, File.Exists is false and nothing happens. As with the XML, an existing file of the same name in the error directory is deleted first, because File.Move throws on an existing destination. The sync path of the PDF is built once before the try as pdfSyncFile, next to pdfFile, so it is in scope in the catch. The success path keeps its own expressions unchanged.

An alternative is to always move the sync original on failure and ignore the input-directory copy. That would leave stray copies in the input directory, which NewsMLProcess reads. It would also change what lands in the error directory when the copy exists. I keep the existing behaviour for that case and only add the missing branch.

There are edge cases to weigh. On the delete path, the derived name is like "12345_Del.pdf" and usually does not exist, so the PDF step does nothing. On a create failure after the PDF was already copied into the NewsML output, that copy stays, as it does today. Only the sync original moves to the error directory. If the original vanished before the catch and no copy exists, fi.MoveTo throws and the error is logged, which is no worse than today. The report text and the order of report, then cleanup, stay as they are.

Two comments become false and need updating. The header summary says failures move "the copy", and the remark before fi.Delete() in the success path describes the error path. Both must mention the original-file branch and the PDF.

A test should point the input directory at a location where the copy fails and check two things. The XML should end up in the error directory, not the sync directory. Its PDF should end up there too. A second case should make the transform fail and check that the PDF no longer remains in the sync directory. Callers construct NLMProcess and call processSyncDir exactly as before, so their use does not change.

@@ -4,8 +4,9 @@
  * any file is listed. processSyncDir then takes each .xml file in ordinal name order and copies it
  * into the NLM input directory, which is the same setting NewsMLProcess reads. It passes the file
  * on as a delete (name contains _Del or _del) or a create, then moves the XML and any matching PDF
- * into the processed directory. Any failure sends a report and moves the copy to the error
- * directory instead.
+ * into the processed directory. Any failure sends a report and moves the copy (or, when no copy
+ * was made, the sync original) to the error directory instead, together with any matching PDF
+ * still waiting in the sync directory.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
                 string pathFrom = processNLMPath + "\\" + fi.Name;
                 //Delete PDF file before being copied//
                 string pdfFile = getConfigValue(Constants.NLM_PROCESSED)+"\\"+pdfFileName;
+                // Where a PDF for this XML waits in the sync directory; the error path moves it
+                // from here when the file fails.
+                string pdfSyncFile = syncNLMPath + "\\" + pdfFileName;
                 // Any exception in these steps lands in the catch below, including one rethrown by
                 // generateNewsML or deleteNewsML.
                 try
@@ -129,8 +133,9 @@
                         sftp.doMove(pdfFileName);
                     }
                     sftp.doMove(fi.Name);
-                    // The sync original is deleted last. The error path below also deletes it
-                    // after moving the copy, so a failed file is not listed again on the next run
+                    // The sync original is deleted last. The error path below also removes it,
+                    // deleting it after moving the copy or moving it to the error directory when
+                    // no copy was made, so a failed file is not listed again on the next run
                     // unless that cleanup itself throws.
                     fi.Delete();
                 }
@@ -138,21 +143,46 @@
                 {
                     report.send("NewsML Tranformation Failed", "Transformation failed for "+fi.Name+"\nReason: \n"+e.Message);
                     // Cleanup errors are only logged, so one bad file does not stop the loop over
-                    // the remaining files.
+                    // the remaining files. The XML and its PDF are diverted separately, so a
+                    // failure with one does not leave the other behind.
+                    destinationPath = getConfigValue(Constants.NLM_ERROR);
                     try
                     {
-                        destinationPath = getConfigValue(Constants.NLM_ERROR);
-                        pathFrom = destinationPath + "\\" + fileMove.Name;
+                        pathFrom = destinationPath + "\\" + fi.Name;
                         if (File.Exists(pathFrom)) File.Delete(pathFrom);
-                        fileMove.MoveTo(pathFrom);
+                        // When the failure came before the copy was made, the sync original
+                        // itself goes to the error directory; otherwise it would be listed and
+                        // reported again on every run.
+                        bool copyExists = fileMove != null && File.Exists(fileMove.FullName);
+                        if (copyExists)
+                            fileMove.MoveTo(pathFrom);
+                        else
+                            fi.MoveTo(pathFrom);
                         sftp.doErrorMove(fi.Name);
-                        fi.Delete();
+                        if (copyExists)
+                            fi.Delete();
                     }
                     catch (Exception ex)
                     {
                         log.Info(ex.Message);
                     }
 
+                    // A PDF still waiting in the sync directory follows its XML; only XML files
+                    // are listed, so it would otherwise stay there for good.
+                    try
+                    {
+                        if (File.Exists(pdfSyncFile))
+                        {
+                            string pdfErrorFile = destinationPath + "\\" + pdfFileName;
+                            if (File.Exists(pdfErrorFile)) File.Delete(pdfErrorFile);
+                            File.Move(pdfSyncFile, pdfErrorFile);
+                            sftp.doErrorMove(pdfFileName);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Info(ex.Message);
+                    }
                 }
             }
         }
